Noise_Scale, Noise_Speed and Offset_Speed on the Electric_Arc_FX material have no editor range, so users tuning an arc get no hint of sensible values. Color_Blend has a range, but it stops at 1 while its default is 1.02, so the default lies outside its own slider. Give the three unbounded scalars usable ranges: 0 to 200 for Noise_Scale and -10 to 10 for both speeds, so that motion can be reversed. Let Color_Blend run from 0 to 2. Defaults, property names, shader keys and increments must stay as they are.

The scalar entries describe both a default value and how the editor should present the property. For Noise_Scale, Noise_Speed and Offset_Speed, UiRangeMin and UiRangeMax are both null, so the metadata carries a default and nothing about which values are reasonable. Someone who opens the material sees 50 for the scale and 1 for each speed, with no indication whether 5 or 5000 is the next thing to try. The comment above the list records this as the present state and gives no reason for it.

Color_Blend has a different problem. Its default is 1.02f, but its range is 0 to 1, so the declared starting value is outside the declared range. If the editor draws a slider from these bounds, which is probably what they are for, a user who moves it once can no longer drag back to where the material began. I treat this as the same need: every one of these scalars should have a range that contains its own default.

For Color_Blend I could pull the default down to 1 instead. That would change how a fresh material looks, and 1.02 reads like a value somebody picked on purpose in the shader graph. Widening the upper bound leaves the look alone. I choose 2 rather than something tight like 1.02 because a slider that ends exactly at its default is awkward, and a whole number matches the bounds already written here. The lower bound stays 0.

For Noise_Scale I take 0 to 200. The default of 50 then sits a quarter of the way along, which leaves fine control below it and plenty of room above. I keep negatives out because a negative scale probably adds nothing useful to a noise pattern. The two speeds are another matter: a negative speed most likely plays the motion backwards, which is a legitimate effect, so a range starting at 0 would hide it. One symmetric limit of 10, negated for the minimum, serves both and keeps them from drifting apart.

The bounds that need explaining become private constants with a short summary each, since a bare 200 or 10 inside the initialiser would tell the next reader nothing. I make them int because Color_Blend already assigns the plain integers 0 and 1 to these same fields, so whole-number constants convert the same way. UiIncrement stays null throughout: I have no grounds for a step size, and a coarse one would get in the way of fine tuning. The comment above the list has to be rewritten too, as it says that three scalars have no limits and that Color_Blend shares the 0 to 1 range with the transparency entries.

Two inputs show the difference. Take a Noise_Speed of -3: today its metadata has null for both bounds, so nothing tells the editor where -3 falls; afterwards the bounds are -10 and 10 and -3 is well inside. Take Color_Blend at its default of 1.02: today the bounds are 0 and 1, so the value overshoots the maximum by 0.02; afterwards they are 0 and 2 and it sits just past the middle.

The edge case to check is a material that already holds a value beyond the new bounds, say a Noise_Scale of 500. The field names suggest that the range only guides the editor's control and does not clamp stored values, but that is decided by the code that consumes the metadata, so it still has to be checked. The description is registered through its parameterless constructor under ShaderGraph_Name, and neither needs to change, so that registration keeps compiling and simply carries the new ranges.

A test should build the description, pick out these four scalars by name and pin their bounds: 0 and 200, -10 and 10 twice, 0 and 2. More valuable than the numbers is the general rule that, wherever a scalar has both bounds, its default lies between them. That check fails on Color_Blend today and would catch the same slip if somebody later adjusts a default without looking at the range. It should also confirm that the four defaults remain 50, 1, 1.02 and 1.

@@ -26,6 +26,24 @@
 public class Electric_Arc_FXShaderDescription : IShaderDescription
 {
     /// <summary>
+    /// Upper end of the Noise_Scale slider, which starts at 0. The default of 50 sits in the lower
+    /// part, leaving room to make the noise much denser.
+    /// </summary>
+    private const int NoiseScaleUiMax = 200;
+
+    /// <summary>
+    /// Noise_Speed and Offset_Speed sliders run this far on either side of zero, so the motion can
+    /// be reversed as well as sped up.
+    /// </summary>
+    private const int SpeedUiLimit = 10;
+
+    /// <summary>
+    /// Upper end of the Color_Blend slider, which starts at 0. It has to stay above the default of
+    /// 1.02, otherwise users could not drag back to the starting value.
+    /// </summary>
+    private const int ColorBlendUiMax = 2;
+
+    /// <summary>
     /// The argument is never read, so the result is the same for any keyword array, including null
     /// or empty.
     /// </summary>
@@ -115,9 +133,10 @@
         };
         // An empty list rather than null, so anything iterating the UV entries sees zero items.
         UvPropAndShaderKeys = new List<VectorMatPropInfo>();
-        // A null range and increment leave Noise_Scale, Noise_Speed and Offset_Speed without
-        // editor limits, while Color_Blend, Transparancy and Transparancy_Variations get a 0 to 1
-        // UI range.
+        // Every scalar has a UI range that contains its default; keep it that way when changing
+        // either one. Noise_Scale, Noise_Speed, Offset_Speed and Color_Blend take their limits from
+        // the constants at the top of the class, while Transparancy and Transparancy_Variations
+        // use 0 to 1. The increments stay null, so no step size is prescribed.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
             new ScalarMatPropInfo("Noise_Scale", "Noise_Scale", 50, new ScalarPropertyMetadata
@@ -127,8 +146,8 @@
                 Edit = new ScalarEditingMetadata
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Basic,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
+                    UiRangeMin = 0,
+                    UiRangeMax = NoiseScaleUiMax,
                     UiIncrement = null,
                 }
             }),
@@ -139,8 +158,8 @@
                 Edit = new ScalarEditingMetadata
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Basic,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
+                    UiRangeMin = -SpeedUiLimit,
+                    UiRangeMax = SpeedUiLimit,
                     UiIncrement = null,
                 }
             }),
@@ -152,7 +171,7 @@
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Basic,
                     UiRangeMin = 0,
-                    UiRangeMax = 1,
+                    UiRangeMax = ColorBlendUiMax,
                     UiIncrement = null,
                 }
             }),
@@ -163,8 +182,8 @@
                 Edit = new ScalarEditingMetadata
                 {
                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Basic,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
+                    UiRangeMin = -SpeedUiLimit,
+                    UiRangeMax = SpeedUiLimit,
                     UiIncrement = null,
                 }
             }),
